The partner command gives no way to see which fields a partner has or what they hold. A mistyped field name, an argument without "=", or a non-text field makes the command crash with an exception instead of a message. Running "partner CODE" with no assignments should list the partner's editable text fields and their current values. Bad field arguments should be rejected cleanly, with exit code 1, and nothing saved.

The partner branch runs only when there are at least three arguments. So "partner 12" on its own falls through to the usage text and returns 1, and the user cannot look at a partner before changing it. When fields are given, each argument is split at the first '=' and passed straight to typeof(DataModel.Partner).GetProperty(field[0]).SetValue. Three mistakes crash the process. An unknown name returns null from GetProperty, which causes a NullReferenceException. An argument with no '=' leaves field[1] out of range. A property that is not a string makes SetValue throw on the string value. Because the loop sets fields one by one, an earlier valid assignment may already sit on the object when the crash comes. Nothing is saved in that case, but the user gets a stack trace instead of a reason.

I want the same set of properties to drive both the listing and the check. I will collect the public string properties of DataModel.Partner that can be written, once, after the partner has been loaded. With only two arguments, the command prints each of those as name, tab, current value, and returns 0 without calling Savepartner. With assignments, every argument is first checked against that set: it must split into two parts, and its name must be one of the editable properties. The first bad argument prints "Ismeretlen mező:" with its name and a hint to run the listing form, and the command returns 1 before anything is set. Valid fields are then set from the matching PropertyInfo, exactly as before.

Keeping the per-field GetProperty call and catching its exceptions would also stop the crash. But that would still check fields one at a time, and it would not give the listing anything to share. Filtering one list keeps "what can be shown" and "what can be set" identical. Name matching stays case-sensitive, like GetProperty.

Here are some examples. "partner 12" today prints the usage text and exits 1. After the change it loads partner 12 and prints one line per writable string property, then exits 0. If partner 12 does not exist, it still prints "Nincs ilyen partner: 12" and exits 1. "partner 12 Foo=bar", where Foo is not a property, crashes today. After the change it prints the unknown-field message for Foo, exits 1, and saves nothing. "partner 12 nev=A=B" on a string property nev keeps working, and sets "A=B", because the split still stops at the first '='.

The usage line and the class summary show the field list as optional, so their text changes to match. Tests should cover these cases: the listing exits 0 and does not save; an unknown name, a missing '=', or a non-string property each exit 1 without saving, even when a valid assignment comes before them; and a valid edit still saves and prints "Partner mentve:".

@@ -16,7 +16,8 @@
     /// <summary>
     /// Command-line start of the export:
     ///   export FILE FROM TO [numbers FIRST LAST] [year YYYY] [check]
-    ///   partner CODE nav_field=value ...
+    ///   partner CODE [nav_field=value ...]
+    /// Without assignments, "partner CODE" lists the partner's editable text fields.
     /// FROM and TO are dates; "numbers" selects by invoice number instead of fulfilment date, "-"
     /// leaving that side open. "/appname:" is read by FoxproCompatiblity.
     /// </summary>
@@ -66,7 +67,7 @@
                 Console.WriteLine(evm.SzamlaDarabszam + " számla: " + args[1]);
                 return 0;
             }
-            if (args.Count >= 3 && args[0] == "partner")
+            if (args.Count >= 2 && args[0] == "partner")
             {
                 var partner = PartnerDataProvider.GetById(int.Parse(args[1]));
                 if (partner == null)
@@ -74,17 +75,34 @@
                     Console.WriteLine("Nincs ilyen partner: " + args[1]);
                     return 1;
                 }
+                // Only writable string properties of DataModel.Partner can be shown or set.
+                var editable = typeof(DataModel.Partner).GetProperties()
+                    .Where(p => p.PropertyType == typeof(string) && p.CanWrite)
+                    .ToList();
+                if (args.Count == 2)
+                {
+                    // Without assignments the partner is only listed, nothing is saved.
+                    editable.ForEach(p => Console.WriteLine(p.Name + "\t" + p.GetValue(partner)));
+                    return 0;
+                }
                 // Each NAME=VALUE is split at the first '=' only, so a value may itself contain
-                // '='. NAME must be a string property of DataModel.Partner.
-                foreach (var field in args.Skip(2).Select(a => a.Split(new[] { '=' }, 2)))
+                // '='. All fields are checked before any is set, so a bad one saves nothing.
+                var fields = args.Skip(2).Select(a => a.Split(new[] { '=' }, 2)).ToList();
+                var bad = fields.FirstOrDefault(f => f.Length < 2 || !editable.Any(p => p.Name == f[0]));
+                if (bad != null)
                 {
-                    typeof(DataModel.Partner).GetProperty(field[0]).SetValue(partner, field[1]);
+                    Console.WriteLine("Ismeretlen mező: " + bad[0] + " (mezők: partner " + args[1] + ")");
+                    return 1;
+                }
+                foreach (var field in fields)
+                {
+                    editable.First(p => p.Name == field[0]).SetValue(partner, field[1]);
                 }
                 PartnerDataProvider.Savepartner(partner);
                 Console.WriteLine("Partner mentve: " + partner.code);
                 return 0;
             }
-            Console.WriteLine("export FILE FROM TO [numbers FIRST LAST] [year YYYY] [check]\npartner CODE nav_field=value ...");
+            Console.WriteLine("export FILE FROM TO [numbers FIRST LAST] [year YYYY] [check]\npartner CODE [nav_field=value ...]");
             return 1;
         }
     }
